Undoing and redoing a region deletion does not bring the face back to the state it had. When the deleted region was already empty, undo puts it back at the end of the stack instead of its old z-index, so it can end up above regions it used to lie under. When a filled region or a background is deleted, each redo leaves a different empty region on the face, so later commands that hold the earlier one no longer match. Undo should restore the stacking position, and redo should bring back the same empty region.

The command has three paths. A background is replaced by an empty region built from its cloned area and transform. A filled normal region is removed and an empty one takes its z-index. A region that is already an EmptyRegion is only removed. The first two keep what they need to reverse the swap, but the third records nothing about where the region was. Separately, both swapping paths build their empty region with new every time Do runs, and that matters as soon as Do runs more than once.

The stacking fault comes straight from the empty path. Do calls RemoveRegion without asking for the z-index first, so Undo has nothing to go on and falls into the branch that calls AddRegion with -1, which the comment in Do calls the append branch. Take a face with A at index 0, an empty region E at 1 and B at 2. Deleting E leaves A, B. Undo today gives A, B, E, so E is now past B. With the index recorded, _index is 1 and Undo gives A, E, B again. Only when E was last to begin with does appending happen to give the right order.

The redo fault is about identity, not position. Suppose a filled region R at index 2 is deleted: Do creates a placeholder P1 and puts it at 2. The user then does something to P1, and that later command probably holds a reference to P1, just as this one holds _region. Undoing both and redoing both runs Do here a second time, which builds P2 and overwrites _emptyRegion with it. The later command then works on P1, which is no longer on the face. If the placeholder is kept, the second Do puts P1 itself back at index 2 and the reference still holds.

The background path has the same problem in a slightly different form. Its empty region lives only in a local variable, so the command forgets it once Do returns, and a second Do necessarily makes another one. I want both paths to share the rule that the placeholder is built the first time and reused afterwards. A small private method, GetPlaceholder, which fills _emptyRegion if it is null and returns it, states that rule once and takes over the two nearly identical constructor calls. Storing the background's placeholder in _emptyRegion is harmless, because Undo's background branch puts back _originalBackground and never looks at that field.

I considered making the placeholder in the constructor, which would also give a single object. That would clone the area and transform when the command is created, not when it runs, and the region could change between the two. It would also do the work for commands that are never executed. Building on the first Do keeps the clone at the moment it is taken today. On a later Do the clone is not refreshed, which is right as long as the history returns the region to the state it had before the first Do, as undo and redo should.

In the normal path I read the z-index unconditionally before the removal and store it in _index. I also obtain the placeholder before RemoveRegion, because the present code clones before removing and I see no reason to alter that order. It is null for a region that is already empty, so the AddRegion call is skipped and _emptyRegion stays null, exactly the signal Undo relies on. Undo then becomes simpler: remove the placeholder if there is one, then add _region at _index in every case. The -1 call disappears.

Using the recorded index for the empty case should be safe, because the filled path already does the same thing: it removes a region and then adds one at the index just vacated, including when that region was last. GetRegionZIndex has not been called for an empty region here before, but _region is handled as a SurfaceRegion either way, so I expect no difference. The edit helpers for empty regions create this command with the same constructor arguments as those for textured and tile regions, and the constructor does not change, so callers need nothing new.

Some comments have to move with the behaviour. The one in Do that mentions the append branch would be false, and the one in Undo describes only the placeholder case. The header should say that a normal region goes back to the z-index it was deleted from and that the placeholder is reused. The invalidation calls stay where they are, one at the end of each branch, so the face is notified as often as before.

Tests should pin the order and the identity. For the order, delete the empty middle region of three, undo, and check that its z-index is 1 again, then do the same with a filled one. For the identity, run Do, keep the empty region found on the face, run Undo and Do again, and check that the same object is back at the same index. The background needs the matching check on BackgroundRegion, plus one that Undo returns the original background object. A final case should confirm that deleting an already empty region still leaves no placeholder behind.

@@ -2,8 +2,9 @@
  * Deletes a surface region from a construction face as an undoable command. A background is
  * replaced by an empty region built from cloned area and transform, and the original is kept for
  * Undo. A normal region is swapped for such an empty placeholder at the same z-index, unless it is
- * already empty, in which case it is only removed. Undo reverses whichever path Do took, and every
- * path invalidates the face.
+ * already empty, in which case it is only removed. Undo reverses whichever path Do took and puts a
+ * normal region back at the z-index it was deleted from. The placeholder is built once and reused
+ * when Do runs again. Every path invalidates the face.
  */
 using GalmeRel;
 using Priteza.WP.Shared.DataModel;
@@ -30,33 +31,36 @@
     {
       if (_background)
       {
-        var originalBackground = _face.BackgroundRegion;
-        _originalBackground = originalBackground;
-        var emptyBackground = new EmptyRegion(originalBackground.OriginalArea.Clone(), originalBackground.Transform.Clone());
-        _face.BackgroundRegion = emptyBackground;
+        _originalBackground = _face.BackgroundRegion;
+        _face.BackgroundRegion = GetPlaceholder(_originalBackground);
         context.UpdatesManager.ConstructionFace.NotifyInvalidated(_face);
       }
       else
       {
-        // Deleting an already empty region leaves no placeholder, so _emptyRegion stays null and
-        // Undo takes the append branch.
-        if(_region is EmptyRegion)
+        // Deleting an already empty region leaves no placeholder, so _emptyRegion stays null.
+        var placeholder = _region is EmptyRegion ? null : GetPlaceholder(_region);
+        // The z-index is read before removal so that the placeholder, and later the region put
+        // back by Undo, takes the same stacking slot. For example, a region at index 2 is replaced
+        // by a placeholder at index 2.
+        _index = _face.GetRegionZIndex(_region);
+        _face.RemoveRegion(_region);
+        if (placeholder != null)
         {
-          _face.RemoveRegion(_region);
-        }
-        else
-        {
-          var emptyRegion = new EmptyRegion(_region.OriginalArea.Clone(), _region.Transform.Clone());
-          // The z-index is read before removal so that the placeholder takes the same stacking
-          // slot. For example, a region at index 2 is replaced by a placeholder at index 2.
-          var index = _face.GetRegionZIndex(_region);
-          _face.RemoveRegion(_region);
-          _face.AddRegion(emptyRegion, index);
-          _emptyRegion = emptyRegion;
-          _index = index;
+          _face.AddRegion(placeholder, _index);
         }
         context.UpdatesManager.ConstructionFace.NotifyInvalidated(_face);
       }
+    }
+
+    // Builds the placeholder on the first Do and returns the same object on every later one, so
+    // that commands made against it still find it on the face after an undo and redo.
+    private EmptyRegion GetPlaceholder(SurfaceRegion source)
+    {
+      if (_emptyRegion == null)
+      {
+        _emptyRegion = new EmptyRegion(source.OriginalArea.Clone(), source.Transform.Clone());
+      }
+      return _emptyRegion;
     }
 
     public override void Undo(CommandContext context)
@@ -68,16 +72,13 @@
       }
       else
       {
-        // Undo removes the placeholder put in by Do and re-adds the region at its original z-index.
+        // Undo removes the placeholder, if Do put one in, and re-adds the region at its original
+        // z-index.
         if (_emptyRegion != null)
         {
           _face.RemoveRegion(_emptyRegion);
-          _face.AddRegion(_region, _index);
         }
-        else
-        {
-          _face.AddRegion(_region, -1);
-        }
+        _face.AddRegion(_region, _index);
         context.UpdatesManager.ConstructionFace.NotifyInvalidated(_face);
       }
     }
